The paged attachment search always matches on the type name or the row number together. Someone looking for one row by number with an empty search text gets every named row back, and someone searching by name has to supply a row number that may drag in an unrelated row. Let callers choose name only or row number only, refusing an unrecognised choice. Existing calls must keep their results.

The search reader takes pSearch and pRowNum and always joins them with OR in the text it appends after ALL. Both halves are therefore active on every call, and a caller can switch neither off. The parameter pRowNum is a plain int with no default, so even a search purely by name has to put some number into the condition. On the other side, a null pSearch does not disable the name half: it leaves the pattern as %%, which accepts any name that is not null.

Two inputs show the effect. With pSearch null and pRowNum 3, the present condition is NoncorporatePassportAttachmentTypeName like N'%%' OR RowNum = 3, so the row number narrows nothing among named rows. With the row-number choice it becomes just RowNum = 3. With pSearch "photo" and pRowNum 7, today row 7 comes back whatever its name is; with the name choice the condition is only the like on N'%photo%', and the 7 plays no part.

I could make an empty pSearch mean "row number only", but that would alter what today's calls return, and a screen with an empty search box probably relies on getting the full list. Making pRowNum nullable would cover the name-only case and leave the other one unsolved. An explicit choice as a last optional parameter covers both, and its default is the combined match, so a call that omits it produces the same condition text as now. I prefer a small enum to two booleans, because two flags would allow a state where neither half applies. The enum carries the long attachment name because CRUD is a partial class, and a short general name could clash with something in another part of it.

The two conditions are built once and then combined according to the choice, which keeps the quote doubling and the invariant formatting of the number in a single place each. A value cast from an arbitrary integer falls to the default branch and throws, in the same plain Exception style the class uses, before any query is sent. The comment over the query says rows match on the name or the row number, which would only hold for the default, so it has to be reworded. Paging arguments go to ALL as before; since the condition is appended after that query, a row-number lookup probably still only sees what the requested page and size allow, and that is worth checking against ALL.

A test should pin the default first: "photo" with 7 and no choice must still return both the name matches and row 7. Then null with 3 under the row-number choice should give at most the rows numbered 3, "photo" with 7 under the name choice should leave out row 7 unless its name matches, and an undefined enum value should throw. A search text containing a single quote should also behave the same under the default and the name choice.

@@ -17,6 +17,16 @@
 {
     public partial class CRUD
     {
+        /// <summary>
+        /// LearingForPassportTypeAtt-DB-Reader-Search: what the search matches rows on
+        /// </summary>
+        public enum NoncorporatePassportAttachmentSearchBy
+        {
+            NameOrRowNum = 0,
+            NameOnly = 1,
+            RowNumOnly = 2
+        }
+
         /// <summary>
         /// LearingForPassportTypeAtt-DB-CRUD-Create
         /// </summary>
@@ -168,14 +178,27 @@
         /// <summary>
         /// LearingForPassportTypeAtt-DB-Reader-Search
         /// </summary>
-        public static async Task<List<NoncorporatePassportAttachment>> NoncorporatePassportAttachment(string pLeqIdInput, string pSearch, int pRowNum, int pageNo = 0, int pagePerCount = 10000)
+        public static async Task<List<NoncorporatePassportAttachment>> NoncorporatePassportAttachment(string pLeqIdInput, string pSearch, int pRowNum, int pageNo = 0, int pagePerCount = 10000,
+            NoncorporatePassportAttachmentSearchBy pSearchBy = NoncorporatePassportAttachmentSearchBy.NameOrRowNum)
         {
             // The search is added as a WHERE clause after ALL's query with single quotes doubled,
-            // so a'b becomes a''b. Rows match on the type name or on the given RowNum. A null
-            // pSearch gives the pattern "%%".
+            // so a'b becomes a''b. By default rows match on the type name or on the given RowNum;
+            // pSearchBy can limit the match to one of them, and the other argument is then
+            // ignored. A null pSearch gives the pattern "%%".
+            string byName = "NoncorporatePassportAttachmentTypeName like N'%" + pSearch?.Replace("'", "''") + "%'";
+            string byRowNum = "RowNum = " + pRowNum.ToString(CultureInfo.InvariantCulture);
+            string filter;
+            switch (pSearchBy)
+            {
+                case NoncorporatePassportAttachmentSearchBy.NameOrRowNum: filter = byName + " OR " + byRowNum; break;
+                case NoncorporatePassportAttachmentSearchBy.NameOnly: filter = byName; break;
+                case NoncorporatePassportAttachmentSearchBy.RowNumOnly: filter = byRowNum; break;
+                default: throw new Exception("Invalid search mode");
+            }
+
             var T = DTO.NoncorporatePassportAttachment
 
-                (await Utils.V(Models.NoncorporatePassportAttachment.ALL(pLeqIdInput, pageNo, pagePerCount) + " where NoncorporatePassportAttachmentTypeName like N'%" + pSearch?.Replace("'", "''") + "%' OR RowNum = " + pRowNum.ToString(CultureInfo.InvariantCulture)));
+                (await Utils.V(Models.NoncorporatePassportAttachment.ALL(pLeqIdInput, pageNo, pagePerCount) + " where " + filter));
 
             return T;
         }
